When code awaiting a dialog's result reacts to a confirm by showing a follow-up dialog straight away, dismissing the first dialog can destroy the second one's fragment and mark the service as not showing. Finishing one dialog must never disturb the next. IsShowing should already be false for the finished dialog when its awaiting code resumes, so that chained dialogs work reliably.

OnDismiss clears _element, then calls TrySetResult on _tcs, and only afterwards cleans up _currentFragment and sets IsShowing to false. The trouble is that TrySetResult is not a passive signal. A TaskCompletionSource built without asynchronous continuations may run the awaiting code inside that very call, and code awaiting on the UI thread is a likely case. If that code opens another dialog, the fields belong to the new dialog by the time TrySetResult returns, yet the remaining lines still treat them as the old one's.

Take a confirm of a dialog whose fragment is A, where the awaiting code shows a second dialog with fragment B. With isCancel false, the present lines complete the task with true, B lands in _currentFragment during that call, and then Cleanup receives B, disposes it and nulls the field. A is never disposed here. With the new lines, A is captured before the task completes, so Cleanup receives A, disposes it, sees that the field now holds B and leaves it alone. With isCancel true no fragment is cleaned up in either version, but today IsShowing is still forced to false after the follow-up dialog may have set it to true. Moving that assignment ahead of TrySetResult cures both outcomes.

A simple reordering, with the whole cleanup placed before TrySetResult, would also work and would need no local. I prefer not to do that, because a failing Dispose would then keep the result from ever reaching the waiting code. Reporting first and disposing afterwards is today's order, and I keep it. Forcing continuations to run asynchronously is no option in this class either, since that is decided where the completion source is created, and OnDismiss only uses the one it was given.

Keeping that order means Cleanup has to change too. It nulls _currentFragment whatever fragment it is handed, so passing A would still make the service forget B. Comparing references before clearing the field is enough. It also covers a null captured fragment: the null-conditional Dispose does nothing, and a newer fragment in the field survives. When no follow-up dialog appears, the captured fragment and the field are the same, so the field ends up null after a confirm exactly as now. The summary on Cleanup needs to say this, because it currently promises that the fragment is always forgotten.

One difference is noticeable to callers: awaiting code that runs inside the completion now finds IsShowing already false, which is the truthful value for a dialog that has gone. A test should use a completion source whose continuation runs synchronously, call Show from that continuation, and check that after a confirm the first fragment is disposed while the second is not. It should also set IsShowing to true in the continuation and check that it stays true, for both a confirm and a cancel.

@@ -93,13 +93,16 @@
     }
 
     /// <summary>
-    /// With onlyCleanupFragment true, only the fragment is disposed and forgotten; the stored
+    /// Disposes the given fragment, and forgets it if it is still the current one. A fragment that
+    /// a later Show has put in its place is left alone. With onlyCleanupFragment true, the stored
     /// dialog and completion source are kept.
     /// </summary>
     private void Cleanup<T>(T fragment, bool onlyCleanupFragment = false) where T : Android.App.DialogFragment
     {
       fragment?.Dispose();
-      _currentFragment = null;
+
+      if (object.ReferenceEquals(_currentFragment, fragment))
+        _currentFragment = null;
 
       if (onlyCleanupFragment)
         return;
@@ -145,7 +148,13 @@
 
     public void OnDismiss(bool isCancel)
     {
+      // Code awaiting the task can run inside TrySetResult and call Show for a follow-up dialog.
+      // The state of the dismissed dialog is therefore reset or captured before that call, so that
+      // nothing after it touches the state of the new dialog.
+      var dismissedFragment = _currentFragment;
       _element = null;
+      IsShowing = false;
+
       // The task result is !isCancel: a confirm gives true and a cancel gives false. TrySetResult
       // does nothing if the task has already been completed.
       _tcs.TrySetResult(!isCancel);
@@ -153,9 +162,7 @@
       // Only a confirm disposes the fragment here. The completion source stays assigned until the
       // next Show replaces it.
       if (!isCancel)
-        Cleanup(_currentFragment, onlyCleanupFragment: true);
-
-      IsShowing = false;
+        Cleanup(dismissedFragment, onlyCleanupFragment: true);
     }
 
     /// <summary>
